Dosage text that comes from the drug library is cut at exactly 100 characters, wherever that falls. The cut can land inside a sentence or even inside a number, so a dose of 10mg can end up reading as 1, with nothing to show that text is missing. Callers who turn library drugs into screen drugs or client drugs should be able to ask for long dosage text to end at a natural break instead, still within 100 characters and without losing most of the text. Callers who do not ask for this must get the same result as today.

CutDosage is a pure length limit. If the text is longer than 100 characters it returns Substring(0, 100), otherwise it returns the text as it came, and a null comes back as null. Both mappings from a DBDrugInfo go through it: one sets drug.Dosage, the other sets item.dosage and then copies that shortened value into oldDosage. Neither looks at what the hundredth character is.

For most text that would be cosmetic, but this is usage and dosage. Take a 120-character text whose 90th character is a full stop and whose characters 98 to 101 are 每次10. Today the result is 100 characters long and ends in 每次1. A reader sees a complete-looking instruction with the wrong dose, and no sign that anything follows. Ending the text after the 90th character loses a little more, but everything that remains is a whole statement.

I make this a choice for the caller rather than new behaviour for everyone. The summary on MapDbDrugsToDrugInfos says that its conversion matches the one RemoteDBService does when it fetches drugs, and changing the result unconditionally would break that promise. So both public methods get an optional trailing bool, cutDosageAtSentence, which defaults to false, and the summary now ties the match with RemoteDBService to that default. The existing calls from the chat view models and the diagnosis control pass two arguments, so they still compile and still get the hard cut. Since the compiled signature changes, assemblies that use these methods need rebuilding along with the domain project, which is probably what happens anyway.

I could raise the limit instead, but that only moves the problem to a later character, and the 100 probably matches something downstream that I would have to check first. Appending an ellipsis is another way to signal the loss, yet it would leave 每次1 standing in front of it, which is still a misleading dose. Choosing a better place to stop deals with the number itself and never makes the result longer than it is now.

The choice of marks needs care. The Chinese full stop, both semicolons, the Chinese exclamation mark and a line break all end a statement. I leave out the ASCII full stop on purpose, because in dosage text it is just as likely to be a decimal point, and stopping inside 0.5g would recreate the very fault I want to avoid. If no such mark is found, the full-width comma is the second choice: the sentence is then unfinished, but at least no quantity is split by the cut. The ASCII comma stays out because it can separate thousands.

A plain search for the last mark has a trap of its own. If the text opens with a short sentence such as 口服。 and then runs on for 150 characters with no further mark, the last mark is the third character, and nearly everything would be thrown away. I therefore search only from the 100th character back to the 50th. If neither kind of mark stands in that range, the method falls back to the hard cut at 100, so the option never discards more than about half of what today's rule keeps.

The search bounds are easy to get wrong by one. LastIndexOfAny takes a start index and the number of positions to examine while moving backwards. Starting at index 99 with a count of 51 covers indexes 99 down to 49, which are the 100th to the 50th characters. The start is always valid because the helper is reached only when the text is longer than 100. The mark itself is kept, so a sentence still ends in its full stop, and TrimEnd removes a line break or spaces left dangling at the end.

With the option on, the example above gives 90 characters ending in the full stop instead of 100 ending in 每次1. A text of 120 letters a, with no marks at all, gives the first 100 letters in both modes. Text of 100 characters or fewer, and null, come back untouched in both modes as well, because the length check runs before the option is considered.

In MapDbDrugsToDrugInfos I need nothing extra for oldDosage. It is assigned from item.dosage right after the shortening, so the two start out equal whichever mode the caller picks.

Tests should pin down the default first: 120 letters still give exactly 100 through MapDBDrugInfoToDrugItem with two arguments. With the option on, I want a mark at the 90th character, a mark only at the 50th, a mark only at the 49th which must lead to the hard cut, a comma used only when no sentence mark is in range, and a decimal point that is ignored. One case through MapDbDrugsToDrugInfos should check that dosage and oldDosage agree.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class MapHelper
     {
+        // 用法用量最多保留的字数
+        private const int MaxDosageLength = 100;
+
+        // 在句末截断时, 只在这个字数之后找断点, 免得很短的首句把后面的内容都丢掉
+        private const int MinSentenceCutLength = 50;
+
+        // The ASCII '.' is left out on purpose: in a dosage it may be a decimal point, as in 0.5g.
+        private static readonly char[] SentenceMarks = { '。', '；', ';', '！', '\n' };
+
+        // The ASCII ',' is left out because it may separate thousands.
+        private static readonly char[] ClauseMarks = { '，' };
+
         /// <summary>
         /// 客户端药品转成界面药品; 数量不变
         /// </summary>
@@ -41,9 +53,11 @@
         }
 
         /// <summary>
-        /// 药品库的药品转成界面药品; 数量不变, 价格或otc不是数字时记为0
-        /// </summary>
-        public static void MapDBDrugInfoToDrugItem(DBDrugInfo item, DrugItem drug)
+        /// 药品库的药品转成界面药品; 数量不变, 价格或otc不是数字时记为0。
+        /// cutDosageAtSentence为true时, 过长的用法用量尽量在句末截断
+        /// </summary>
+        public static void MapDBDrugInfoToDrugItem(DBDrugInfo item, DrugItem drug,
+            bool cutDosageAtSentence = false)
         {
             drug.Id = item.id;
             drug.chainSelld = item.chainSellId;
@@ -56,7 +70,7 @@
             drug.Otc = (int)ToDouble(item.otc);
             drug.DrugType = GetDrugType(item.controllpinType, item.rcmdDrug, item.drugType);
             drug.IsAdvance = item.isHighSale == 1;
-            drug.Dosage = CutDosage(item.dosage);
+            drug.Dosage = CutDosage(item.dosage, cutDosageAtSentence);
             drug.apprNumber = item.apprNumber;
             drug.compositionList = item.compositionList;
             drug.notice = item.drugTips;
@@ -92,9 +106,11 @@
         }
 
         /// <summary>
-        /// 药品库的药品逐个转成客户端药品, 加到drugInfos后面(与RemoteDBService取药品时的转换相同)
-        /// </summary>
-        public static void MapDbDrugsToDrugInfos(List<DrugInfo> drugInfos, List<DBDrugInfo> dbDrugs)
+        /// 药品库的药品逐个转成客户端药品, 加到drugInfos后面。cutDosageAtSentence为false时与RemoteDBService
+        /// 取药品时的转换相同, 为true时过长的用法用量尽量在句末截断
+        /// </summary>
+        public static void MapDbDrugsToDrugInfos(List<DrugInfo> drugInfos, List<DBDrugInfo> dbDrugs,
+            bool cutDosageAtSentence = false)
         {
             // A null list on either side adds nothing and throws nothing.
             if (drugInfos == null || dbDrugs == null)
@@ -121,7 +137,7 @@
                 item.controllpinType = info.controllpinType;
                 item.drugType = GetDrugType(info.controllpinType, info.rcmdDrug, info.drugType);
                 item.isAdvance = info.isHighSale;
-                item.dosage = CutDosage(info.dosage);
+                item.dosage = CutDosage(info.dosage, cutDosageAtSentence);
                 // oldDosage starts equal to the already shortened dosage.
                 item.oldDosage = item.dosage;
                 item.apprcode = info.apprNumber;
@@ -190,13 +206,39 @@
         }
 
         /// <summary>
-        /// 用法用量最多保留100个字
-        /// </summary>
-        private static string CutDosage(string dosage)
+        /// 用法用量最多保留100个字; atSentence为true时先找句末, 再找逗号, 都没有时仍按字数截断
+        /// </summary>
+        private static string CutDosage(string dosage, bool atSentence)
         {
             // A null dosage gives null back, because the null-conditional length compares as
-            // false; a 150-character text becomes its first 100 characters.
-            return (dosage?.Length > 100) ? dosage.Substring(0, 100) : dosage;
+            // false; a text of up to 100 characters comes back whole in either mode.
+            if (!(dosage?.Length > MaxDosageLength))
+            {
+                return dosage;
+            }
+            if (atSentence)
+            {
+                int index = FindCutIndex(dosage, SentenceMarks);
+                if (index < 0)
+                {
+                    index = FindCutIndex(dosage, ClauseMarks);
+                }
+                if (index >= 0)
+                {
+                    // The mark itself is kept; only a trailing line break or space is dropped.
+                    return dosage.Substring(0, index + 1).TrimEnd();
+                }
+            }
+            return dosage.Substring(0, MaxDosageLength);
+        }
+
+        /// <summary>
+        /// 从第100个字往前找到第50个字, 返回最后一个断点的位置; 没有时返回-1
+        /// </summary>
+        private static int FindCutIndex(string dosage, char[] marks)
+        {
+            return dosage.LastIndexOfAny(marks, MaxDosageLength - 1,
+                MaxDosageLength - MinSentenceCutLength + 1);
         }
 
         private static double ToDouble(string value)
